With no document open, the toolbar and menus still offer Save, Save As, Close, undo and redo, the clipboard and print commands, the mind map node commands, Insert Image, mind map to text and image export. Clicking one most likely does nothing the user can see; Insert Image even asks for a picture first. These commands should be greyed out, button and menu item alike, until a document is open, and again once the last one closes. New, Open, Exit, login, help, issue report, About, the web page link and the text formatting items should stay as they are.

OnButtonClick is one long chain of comparisons between sender and the toolbar and menu controls. Most matches build an action, and the end of the method passes that action to the controller's HandleAction. If the result is anything other than Success, the only trace is a logged warning, and the comment there says outright that the handler shows the user nothing.

Nothing in that chain asks whether a document is open. Save, Undo, Print and the node commands get their action built whatever the window is showing. I expect the controller to refuse most of them when there is no editor, though its code is where that has to be confirmed. From the user's side the button is live, takes the click, and nothing happens.

Insert Image is the worst case. Take a window with no editor, a click on toolStripButtonInsertImage and a chosen file called cat.png. Today the file dialog opens, filename is cat.png, a PictureInfo is filled, an AddRootNodeMindMapAction with empty text is built and handed over, and probably all that comes of it is a warning starting with "Can't handle action: ". With the new behaviour the button and its menu item are disabled, so the click never reaches the handler and the dialog never opens.

To grey out a command I need to know two things that the chain holds only as code: which controls belong to it, and whether it works on a document. A second list of controls kept beside the chain would answer that, but every new command would then have to be entered twice, and a forgotten entry would bring the silent click back. So I turn the chain into a table. Each command is registered once with its controls, a delegate that builds its action, and a mark saying whether it needs an editor. Both the click handler and the enabling code read that table.

Each control is its own key, and a button and its menu item share one entry. A sender is then found by a plain lookup, and refreshing means walking the keys. Dictionary.Add throws when a key is already present, so registering the same control for two commands fails as soon as the form is constructed. In the chain, a second branch for the same control would simply never run.

Two branches stay in the handler: Exit, and the one that opens a web page. Neither creates an action; they call Close and launch a process directly. Forcing them into the table would mean delegates that do their work and return null, which hides what they are. Neither control is registered, so after either branch the lookup finds nothing and no action follows, just as action stays null for them at present.

The action is built inside the delegate at click time, not when the table is filled. That matters for Insert Image, which has to show its dialog on the click, and for the issue report, whose ReportMessage is created fresh each time as it is now. The image code moves into a small method of its own that returns null when the dialog is cancelled. DoAction already accepts null according to its comment, so a cancelled dialog still ends quietly. Using DoAction also removes the second copy of the handle-and-warn code from the click handler.

The condition could be either that ActiveEditor is set or that at least one editor is open. I choose the second. The comment in ShowEditor notes that ActiveDocumentChanged is not raised for a tab click under Mono, so anything resting on activation risks being out of date at the wrong moment. A command wrongly left enabled is no worse than what we have now, but a Save wrongly left disabled would be a real regression. The header comment says Editors reads the dock panel's documents directly, so it does not depend on which tab has the focus. The price is that with an editor open behind some other kind of tab, the commands stay live and behave as they do today.

The state has to be refreshed whenever that count can change. ShowEditor is the obvious moment, after Show has run. The handler for ActiveDocumentChanged refreshes too, and ShowEditor already attaches that handler to each editor's VisibleChanged, so it runs on both events. Neither is certain to fire after an editor has left the collection, because a closing document may still be counted when the active one changes.

For that reason I also listen to Disposed and DockStateChanged on each editor. Disposed covers the last close: the docking library probably detaches the content in its own Disposed handler, which is attached earlier than mine, so the count should already be zero when mine runs. DockStateChanged covers an editor dragged out of the document area and back. These orderings belong to the library, so they deserve a manual check on Windows and on Mono.

Disposed also fires while the whole window is being torn down, when the tool strips may already be gone. The refresh therefore returns early if the form is disposing or disposed. At the other end, the table is filled at the end of the constructor, once the controller exists, and the first refresh happens there. If no editor is open at that point, the document commands start out disabled, and an editor shown during startup enables them through ShowEditor.

The refresh only touches commands marked as needing an editor. The Enabled value of New, Open, login, help, issue report and About is never written, so whatever the designer gave them stands. I do not try to separate mind map commands from text commands by content type either. One editor may well host both kinds of content, and the type that happens to be active would be too shaky a reason to block adding a node. Formatting items go through OnHtmlItemClick, not this handler, and are left out.

One side effect is worth knowing. A disabled ToolStripMenuItem no longer consumes its shortcut key. With no document open, a copy shortcut, if the designer assigns one, passes on to whichever control has the focus, for instance a text box in a side panel. I consider that an improvement, since with no document the menu command had nothing to copy from.

A test should first pin down that the mapping survives the move: for each control, a click through OnButtonClick with a document open hands the controller the same action type as before, with Insert Image producing nothing when its dialog is cancelled. Then the states: all marked controls disabled on a fresh form, enabled after ShowEditor, still enabled when one of two editors closes, disabled again when the second closes. New and Open should be clickable throughout. ClientProgram creates the form with new FormMain(), and that constructor keeps its signature.

@@ -3,7 +3,9 @@
  * creates the model and the controller. On load the form creates the side panels, links each one
  * to its toolbar button and menu item, points the server model at this form's services, and only
  * then calls StartUp. Toolbar and menu clicks become action objects passed to the controller's
- * HandleAction. The form also implements the client interface and several factory interfaces, so
+ * HandleAction. A command table pairs each button with its menu item and marks the commands that
+ * are enabled only while an editor is open.
+ * The form also implements the client interface and several factory interfaces, so
  * code holding it can reach editors, dialogs, folders and the symbol panel. Every open editor is a
  * document tab in dockPanelMain, and ActiveEditor, Editors and CloseAllEditors read that
  * collection directly.
@@ -86,6 +88,11 @@
         /// Returned by NodePropertiesPanel. It is null before FormMain_Load runs.
         /// </summary>
         MindWikiClientLite.Panels.DCNodeProperties mNodeProperties;
+        /// <summary>
+        /// Filled once by InitCommands. A toolbar button and its matching menu item are separate
+        /// keys that share one ToolCommand.
+        /// </summary>
+        Dictionary<ToolStripItem, ToolCommand> m_commands = new Dictionary<ToolStripItem, ToolCommand>();
 
         #endregion
 
@@ -116,6 +123,10 @@
             m_model.GenericFactory.Register(inputTextDialogFactory.CreatedType, inputTextDialogFactory.Create);
 
             m_controller = new ClientController(this, m_model);
+
+            // Also sets the first enabled states, so document commands are disabled until an
+            // editor is shown.
+            InitCommands();
         }
 
         #endregion
@@ -235,122 +246,18 @@
         #region Button Event Handlers
         
         /// <summary>
-        /// Picks the action by comparing sender to each control, so a toolbar button and its
-        /// matching menu item produce the same action. A sender with no matching branch leaves
-        /// action null, and the click does nothing.
+        /// Looks the sender up in the command table, where a toolbar button and its matching menu
+        /// item share one entry. Only the commands that create no action are handled here
+        /// directly. For a sender that is in neither place the click does nothing.
         /// </summary>
         private void OnButtonClick(object sender, EventArgs e)
         {
-            IAction action = null;
-
-            if (sender == toolStripButtonFileNew || sender == newToolStripMenuItem)
-            {
-                action = new NewDocumentAction();
-            }
-            else if (sender == toolStripButtonFileOpen || sender == openToolStripMenuItem)
-            {
-                action = new OpenDocumentAction();
-            }
-            else if (sender == toolStripButtonFileSave || sender == saveToolStripMenuItem)
-            {
-                action = new SaveDocumentAction();
-            }
-            else if (sender == saveAsToolStripMenuItem || sender == toolStripButtonSaveAs)
-            {
-                action = new SaveAsDocumentAction();
-            }
-            else if (sender == closeToolStripMenuItem)
-            {
-                action = new CloseDocumentAction();
-            }
-            else if (sender == exitToolStripMenuItem)
+            if (sender == exitToolStripMenuItem)
             {
                 // Close raises FormClosing, so exiting still goes through the controller's
                 // OnClosing check.
                 this.Close();
             }
-            else if (sender == undoToolStripMenuItem)
-            {
-                action = new UndoAction();
-            }
-            else if (sender == redoToolStripMenuItem)
-            {
-                action = new RedoAction();
-            }
-            else if (sender == copyToolStripMenuItem)
-            {
-                action = new CopyClipboardAction();
-            }
-            else if (sender == pasteToolStripMenuItem)
-            {
-                action = new PasteClipboardAction();
-            }
-            else if (sender == cutToolStripMenuItem)
-            {
-                action = new CutClipboardAction();
-            }
-            else if (sender == printToolStripMenuItem)
-            {
-                action = new PrintContentAction();
-            }
-            else if (sender == printPreviewToolStripMenuItem)
-            {
-                action = new PrintPreviewContentAction();
-            }
-            else if (sender == toolStripButtonLogIn || sender == logInToolStripMenuItem)
-            {
-                action = new ShowLoginDialogAction();
-            }
-
-            else if (sender == addRootNodeToolStripMenuItem)
-            {
-                action = new IXVIVAN.MindMap.Action.AddRootNodeMindMapAction();
-            }
-            else if (sender == addChildNodeToolStripMenuItem)
-            {
-                action = new IXVIVAN.MindMap.Action.AddChildNodeMindMapAction();
-            }
-            else if (sender == addSiblingNodeToolStripMenuItem)
-            {
-                action = new IXVIVAN.MindMap.Action.AddSiblingNodeMindMapAction();
-            }
-            else if (sender == insertImageToolStripMenuItem || sender == toolStripButtonInsertImage)
-            {
-                // Returns null when the user cancels the dialog. In that case no action is
-                // created.
-                String filename = FileDialogUtils.ShowOpenFileDialog(new IXVIVAN.Images.OpenImageFileFilter(m_model.ResourceProvider));
-                
-                if (filename != null)
-                {
-                    IXVIVAN.Images.PictureInfo pictureInfo = new IXVIVAN.Images.PictureInfo();
-                    pictureInfo.FileName = filename;
-
-                    // The chosen picture is added as a new root node with empty text, not placed
-                    // into text.
-                    action = new IXVIVAN.MindMap.Action.AddRootNodeMindMapAction("", pictureInfo);
-                }
-            }
-            else if (sender == toolStripButtonInsertMindMapToText || sender == mindMapToTextToolStripMenuItem)
-            {
-                action = new IXVIVAN.MindMap.Action.RequestMindMapToTextAction(m_controller);
-            }
-
-            else if (sender == showHelpToolStripMenuItem || sender == toolStripButtonHelp)
-            {
-                action = new ShowHelpAction();
-            }
-            else if (sender == toolStripButtonSendIssue || sender == sendIssueToolStripMenuItem)
-            {
-                action = new SendIssueReportAction(new ReportMessage(ClientLauncher.AppInfo));
-            }
-            else if (sender == aboutToolStripMenuItem)
-            {
-                action = new ShowAboutDialogAction();
-            }
-            else if (sender == exportMindMapToImageToolStripMenuItem)
-            {
-                action = new ExportMindMapToImageFileAction();
-            }
             else if (sender == goDraredorNeToolStripMenuItem || sender == toolStripButtonGoDraredorNe)
             {
                 // Opens a fixed web address through ProcessUtils, outside the controller. No
@@ -358,7 +265,258 @@
                 ProcessUtils.LaunchProcess(this.Model.ResourceProvider, this.MessageDialog, "http://www.community.example/bbs/board.php?bo_table=forum");
             }
 
-            // A failed action is only logged as a warning. This handler shows the user nothing.
+            // The commands handled above are not in the table, so nothing more happens for them.
+            // DoAction ignores the null action of a cancelled image dialog.
+            ToolCommand command;
+            if (sender is ToolStripItem && m_commands.TryGetValue(sender as ToolStripItem, out command))
+            {
+                DoAction(command.CreateAction());
+            }
+        }
+
+        #endregion
+
+        #region Symbols
+
+        /// <summary>
+        /// Safe to call more than once. HideOnClose makes closing the panel hide it, so the same
+        /// instance and its VisibleChanged subscription survive later show and hide cycles.
+        /// </summary>
+        void InitSymbols()
+        {
+            if (m_symbols == null)
+            {
+                m_symbols = new DCSymbols();
+                m_symbols.HideOnClose = true;
+                m_symbols.Client = this;
+                m_symbols.VisibleChanged += new EventHandler(m_symbols_VisibleChanged);
+            }
+        }
+
+        /// <summary>
+        /// CheckOnClick has already flipped the button's Checked state before Click fires. The menu
+        /// item copies that state so both controls agree before the toggle reads it.
+        /// </summary>
+        private void toolStripButtonSymbols_Click(object sender, EventArgs e)
+        {
+            symbolToolStripMenuItem.Checked = toolStripButtonSymbols.Checked;
+            ToggleSymbols();
+        }
+
+
+        /// <summary>
+        /// When the panel is hidden by its own close box, both the button and the menu item are
+        /// unchecked, so the next click shows it again instead of trying to hide it.
+        /// </summary>
+        void m_symbols_VisibleChanged(object sender, EventArgs e)
+        {
+            this.Logger.Debug("state:" + m_symbols.VisibleState);
+
+            if (m_symbols.IsHidden && toolStripButtonSymbols.Checked)
+            {
+                toolStripButtonSymbols.Checked = false;
+                symbolToolStripMenuItem.Checked = toolStripButtonSymbols.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The menu item is also CheckOnClick, so its new state is copied to the button.
+        /// ToggleSymbols reads only the button.
+        /// </summary>
+        void symbolToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            toolStripButtonSymbols.Checked = symbolToolStripMenuItem.Checked;
+            ToggleSymbols();
+        }
+
+        /// <summary>
+        /// The panel may already exist, because SymbolSelector and InitSymbolManager also create it
+        /// through InitSymbols.
+        /// </summary>
+        void ShowSymbols()
+        {
+            this.Logger.Debug("show symbols.");
+
+            if (m_symbols == null)
+            {
+                InitSymbols();
+                toolStripButtonSymbols.Checked = true;
+            }
+
+            m_symbols.Show(dockPanelMain, DockState.DockRight);
+        }
+
+        void HideSymbols()
+        {
+            this.Logger.Debug("hide symbols.");
+            if (m_symbols != null)
+            {
+                m_symbols.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The button's Checked state decides whether the panel is shown or hidden. Both click
+        /// handlers sync it first.
+        /// </summary>
+        void ToggleSymbols()
+        {
+            if (toolStripButtonSymbols.Checked)
+            {
+                ShowSymbols();
+            }
+            else
+            {
+                HideSymbols();
+            }
+        }       
+
+        #endregion
+
+        /// <summary>
+        /// The designer gives the control a range of 0 to 400 and a start value of 100. A value of
+        /// 150 becomes the float 150 for the set-zoom action. The event also fires when
+        /// ActivateContentEditorUI changes Value, which sends that zoom back through the
+        /// controller.
+        /// </summary>
+        private void numericUpDownZoom_ValueChanged(object sender, EventArgs e)
+        {
+            m_controller.HandleAction(new IXVIVAN.MindMap.Action.SetZoomFactorMindMapAction(Convert.ToSingle(numericUpDownZoom.Value)));
+        }
+
+
+        /// <summary>
+        /// Also attached to each editor's VisibleChanged in ShowEditor, so a tab change reaches the
+        /// controller through either event.
+        /// </summary>
+        private void dockPanelMain_ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            m_controller.OnActiveEditorChanged();
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// The designer stores either a block tag such as "&lt;h1&gt;" or a command name such as
+        /// "Bold" in Tag. A null or non-string Tag is ignored.
+        /// </summary>
+        private void OnHtmlItemClick(object sender, EventArgs e)
+        {
+            if (sender is ToolStripItem && (sender as ToolStripItem).Tag != null)
+            {
+                String tag = (sender as ToolStripItem).Tag as String;
+                if (tag != null)
+                {
+                    DoHtmlAction(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribed in OnCreated. The button's text and image are set first, then the menu item
+        /// copies both, so the two always match.
+        /// </summary>
+        void OnLastLoginConnectionChanged(object sender, EventArgs e)
+        {
+            if (ServerManager.Instance.Server.Model.LastLoginConnection != null)
+            {
+                toolStripButtonLogIn.Text = m_model.ResourceProvider.GetString("LABEL_LOGOUT");
+                toolStripButtonLogIn.Image = MindWikiClientLite.Properties.Resources.connect;
+                // Shows the logged-in user's Id, formatted with the localized FORMAT_LOGGED_AS
+                // string.
+                labelMessage.Text = string.Format(m_model.ResourceProvider.GetString("FORMAT_LOGGED_AS"), ServerManager.Instance.Server.Model.LastLoginConnection.User.Id);
+            }
+            else
+            {
+                toolStripButtonLogIn.Text = m_model.ResourceProvider.GetString("LABEL_LOGIN");
+                toolStripButtonLogIn.Image = MindWikiClientLite.Properties.Resources.disconnect;
+                labelMessage.Text = m_model.ResourceProvider.GetString("LABEL_CLICK_HERE_TO_LOGIN");
+            }
+
+            logInToolStripMenuItem.Text = toolStripButtonLogIn.Text;
+            logInToolStripMenuItem.Image = toolStripButtonLogIn.Image;
+        }
+
+        /// <summary>
+        /// The panel is created on the first show. HideOnClose keeps the instance when its tab is
+        /// closed, so later shows reuse it. It opens as a document tab, not a side panel.
+        /// </summary>
+        void ShowHome()
+        {
+            this.Logger.Debug("show home");
+
+            if (m_home == null)
+            {
+                m_home = new DCHome();
+                m_home.VisibleChanged += new EventHandler(m_home_VisibleChanged);
+                m_home.HideOnClose = true;
+            }
+
+            m_home.Show(dockPanelMain, DockState.Document);
+        }
+
+        /// <summary>
+        /// Closing the home tab unchecks the button, so the next click shows it again.
+        /// </summary>
+        void m_home_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!m_home.Visible && toolStripButtonHome.Checked)
+            {
+                toolStripButtonHome.Checked = false;
+            }
+        }
+
+        void HideHome()
+        {
+            this.Logger.Debug("hide home");
+            if (m_home != null)
+            {
+                m_home.Hide();
+            }
+        }
+
+        void ToggleHome()
+        {
+            if (toolStripButtonHome.Checked)
+            {
+                ShowHome();
+            }
+            else
+            {
+                HideHome();
+            }
+        }
+
+        private void toolStripButtonHome_Click(object sender, EventArgs e)
+        {
+            this.Logger.Debug("home: checked: " + toolStripButtonHome.Checked);
+            ToggleHome();
+        }
+
+        /// <summary>
+        /// A tag beginning with "&lt;" is sent as a FormatBlock argument, so "&lt;h2&gt;" formats
+        /// the current block as h2. Any other tag is parsed as an HtmlCommand name with no
+        /// argument, so "Indent" becomes HtmlCommand.Indent. Enum.Parse is case-sensitive and
+        /// throws ArgumentException for an unknown name, so each designer Tag must match a member
+        /// exactly.
+        /// </summary>
+        private void DoHtmlAction(String tag)
+        {
+            if (tag.StartsWith("<"))
+            {
+                DoAction(new HtmlExecCommandAction(HtmlCommand.FormatBlock, tag));
+            }
+            else
+            {
+                DoAction(new HtmlExecCommandAction((HtmlCommand)Enum.Parse(typeof(HtmlCommand), tag), null));
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnButtonClick and DoHtmlAction. A null action does nothing, and a failed one
+        /// is only logged as a warning; the user is shown nothing.
+        /// </summary>
+        private void DoAction(IAction action)
+        {
             if (action != null)
             {
                 ActionResult result = m_controller.HandleAction(action);
@@ -369,257 +527,127 @@
             }
         }
 
-        #endregion
-
-        #region Symbols
-
-        /// <summary>
-        /// Safe to call more than once. HideOnClose makes closing the panel hide it, so the same
-        /// instance and its VisibleChanged subscription survive later show and hide cycles.
-        /// </summary>
-        void InitSymbols()
-        {
-            if (m_symbols == null)
-            {
-                m_symbols = new DCSymbols();
-                m_symbols.HideOnClose = true;
-                m_symbols.Client = this;
-                m_symbols.VisibleChanged += new EventHandler(m_symbols_VisibleChanged);
-            }
-        }
-
-        /// <summary>
-        /// CheckOnClick has already flipped the button's Checked state before Click fires. The menu
-        /// item copies that state so both controls agree before the toggle reads it.
-        /// </summary>
-        private void toolStripButtonSymbols_Click(object sender, EventArgs e)
-        {
-            symbolToolStripMenuItem.Checked = toolStripButtonSymbols.Checked;
-            ToggleSymbols();
-        }
-
-
-        /// <summary>
-        /// When the panel is hidden by its own close box, both the button and the menu item are
-        /// unchecked, so the next click shows it again instead of trying to hide it.
-        /// </summary>
-        void m_symbols_VisibleChanged(object sender, EventArgs e)
-        {
-            this.Logger.Debug("state:" + m_symbols.VisibleState);
-
-            if (m_symbols.IsHidden && toolStripButtonSymbols.Checked)
-            {
-                toolStripButtonSymbols.Checked = false;
-                symbolToolStripMenuItem.Checked = toolStripButtonSymbols.Checked;
-            }
-        }
-
-        /// <summary>
-        /// The menu item is also CheckOnClick, so its new state is copied to the button.
-        /// ToggleSymbols reads only the button.
-        /// </summary>
-        void symbolToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            toolStripButtonSymbols.Checked = symbolToolStripMenuItem.Checked;
-            ToggleSymbols();
-        }
-
-        /// <summary>
-        /// The panel may already exist, because SymbolSelector and InitSymbolManager also create it
-        /// through InitSymbols.
-        /// </summary>
-        void ShowSymbols()
-        {
-            this.Logger.Debug("show symbols.");
-
-            if (m_symbols == null)
-            {
-                InitSymbols();
-                toolStripButtonSymbols.Checked = true;
-            }
-
-            m_symbols.Show(dockPanelMain, DockState.DockRight);
-        }
-
-        void HideSymbols()
-        {
-            this.Logger.Debug("hide symbols.");
-            if (m_symbols != null)
-            {
-                m_symbols.Hide();
-            }
-        }
-
-        /// <summary>
-        /// The button's Checked state decides whether the panel is shown or hidden. Both click
-        /// handlers sync it first.
-        /// </summary>
-        void ToggleSymbols()
-        {
-            if (toolStripButtonSymbols.Checked)
-            {
-                ShowSymbols();
-            }
-            else
-            {
-                HideSymbols();
-            }
-        }       
-
-        #endregion
-
-        /// <summary>
-        /// The designer gives the control a range of 0 to 400 and a start value of 100. A value of
-        /// 150 becomes the float 150 for the set-zoom action. The event also fires when
-        /// ActivateContentEditorUI changes Value, which sends that zoom back through the
-        /// controller.
-        /// </summary>
-        private void numericUpDownZoom_ValueChanged(object sender, EventArgs e)
-        {
-            m_controller.HandleAction(new IXVIVAN.MindMap.Action.SetZoomFactorMindMapAction(Convert.ToSingle(numericUpDownZoom.Value)));
-        }
-
-
-        /// <summary>
-        /// Also attached to each editor's VisibleChanged in ShowEditor, so a tab change reaches the
-        /// controller through either event.
-        /// </summary>
-        private void dockPanelMain_ActiveDocumentChanged(object sender, EventArgs e)
-        {
-            m_controller.OnActiveEditorChanged();
-        }
-
-        /// <summary>
-        /// The designer stores either a block tag such as "&lt;h1&gt;" or a command name such as
-        /// "Bold" in Tag. A null or non-string Tag is ignored.
-        /// </summary>
-        private void OnHtmlItemClick(object sender, EventArgs e)
-        {
-            if (sender is ToolStripItem && (sender as ToolStripItem).Tag != null)
-            {
-                String tag = (sender as ToolStripItem).Tag as String;
-                if (tag != null)
+        #region Commands
+
+        private delegate IAction CreateActionDelegate();
+
+        /// <summary>
+        /// CreateAction runs on every click, so each click gets a new action. It may return null
+        /// when the user backs out of a dialog.
+        /// </summary>
+        private class ToolCommand
+        {
+            public readonly CreateActionDelegate CreateAction;
+            public readonly bool NeedsEditor;
+
+            public ToolCommand(CreateActionDelegate createAction, bool needsEditor)
+            {
+                CreateAction = createAction;
+                NeedsEditor = needsEditor;
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties controls to actions. AddEditorCommand is for commands that work
+        /// on an open document, AddCommand for those that are always available.
+        /// </summary>
+        void InitCommands()
+        {
+            AddCommand(delegate { return new NewDocumentAction(); }, toolStripButtonFileNew, newToolStripMenuItem);
+            AddCommand(delegate { return new OpenDocumentAction(); }, toolStripButtonFileOpen, openToolStripMenuItem);
+            AddEditorCommand(delegate { return new SaveDocumentAction(); }, toolStripButtonFileSave, saveToolStripMenuItem);
+            AddEditorCommand(delegate { return new SaveAsDocumentAction(); }, toolStripButtonSaveAs, saveAsToolStripMenuItem);
+            AddEditorCommand(delegate { return new CloseDocumentAction(); }, closeToolStripMenuItem);
+
+            AddEditorCommand(delegate { return new UndoAction(); }, undoToolStripMenuItem);
+            AddEditorCommand(delegate { return new RedoAction(); }, redoToolStripMenuItem);
+            AddEditorCommand(delegate { return new CopyClipboardAction(); }, copyToolStripMenuItem);
+            AddEditorCommand(delegate { return new PasteClipboardAction(); }, pasteToolStripMenuItem);
+            AddEditorCommand(delegate { return new CutClipboardAction(); }, cutToolStripMenuItem);
+            AddEditorCommand(delegate { return new PrintContentAction(); }, printToolStripMenuItem);
+            AddEditorCommand(delegate { return new PrintPreviewContentAction(); }, printPreviewToolStripMenuItem);
+
+            AddEditorCommand(delegate { return new IXVIVAN.MindMap.Action.AddRootNodeMindMapAction(); }, addRootNodeToolStripMenuItem);
+            AddEditorCommand(delegate { return new IXVIVAN.MindMap.Action.AddChildNodeMindMapAction(); }, addChildNodeToolStripMenuItem);
+            AddEditorCommand(delegate { return new IXVIVAN.MindMap.Action.AddSiblingNodeMindMapAction(); }, addSiblingNodeToolStripMenuItem);
+            AddEditorCommand(CreateInsertImageAction, toolStripButtonInsertImage, insertImageToolStripMenuItem);
+            AddEditorCommand(delegate { return new IXVIVAN.MindMap.Action.RequestMindMapToTextAction(m_controller); }, toolStripButtonInsertMindMapToText, mindMapToTextToolStripMenuItem);
+            AddEditorCommand(delegate { return new ExportMindMapToImageFileAction(); }, exportMindMapToImageToolStripMenuItem);
+
+            AddCommand(delegate { return new ShowLoginDialogAction(); }, toolStripButtonLogIn, logInToolStripMenuItem);
+            AddCommand(delegate { return new ShowHelpAction(); }, toolStripButtonHelp, showHelpToolStripMenuItem);
+            AddCommand(delegate { return new SendIssueReportAction(new ReportMessage(ClientLauncher.AppInfo)); }, toolStripButtonSendIssue, sendIssueToolStripMenuItem);
+            AddCommand(delegate { return new ShowAboutDialogAction(); }, aboutToolStripMenuItem);
+
+            UpdateCommandStates();
+        }
+
+        void AddCommand(CreateActionDelegate createAction, params ToolStripItem[] items)
+        {
+            RegisterCommand(new ToolCommand(createAction, false), items);
+        }
+
+        void AddEditorCommand(CreateActionDelegate createAction, params ToolStripItem[] items)
+        {
+            RegisterCommand(new ToolCommand(createAction, true), items);
+        }
+
+        /// <summary>
+        /// Add throws ArgumentException when a control is registered for a second command.
+        /// </summary>
+        void RegisterCommand(ToolCommand command, ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                m_commands.Add(item, command);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels the dialog. The chosen picture is added as a new root
+        /// node with empty text, not placed into text.
+        /// </summary>
+        IAction CreateInsertImageAction()
+        {
+            String filename = FileDialogUtils.ShowOpenFileDialog(new IXVIVAN.Images.OpenImageFileFilter(m_model.ResourceProvider));
+            if (filename == null)
+            {
+                return null;
+            }
+
+            IXVIVAN.Images.PictureInfo pictureInfo = new IXVIVAN.Images.PictureInfo();
+            pictureInfo.FileName = filename;
+            return new IXVIVAN.MindMap.Action.AddRootNodeMindMapAction("", pictureInfo);
+        }
+
+        /// <summary>
+        /// Counts the open editors instead of reading ActiveEditor, so the result does not depend
+        /// on which tab has the focus. Editors are also disposed while this form is torn down; the
+        /// controls are then left alone.
+        /// </summary>
+        void UpdateCommandStates()
+        {
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            bool hasEditor = this.Editors.Count > 0;
+            foreach (KeyValuePair<ToolStripItem, ToolCommand> entry in m_commands)
+            {
+                if (entry.Value.NeedsEditor)
                 {
-                    DoHtmlAction(tag);
+                    entry.Key.Enabled = hasEditor;
                 }
             }
         }
 
-        /// <summary>
-        /// Subscribed in OnCreated. The button's text and image are set first, then the menu item
-        /// copies both, so the two always match.
-        /// </summary>
-        void OnLastLoginConnectionChanged(object sender, EventArgs e)
-        {
-            if (ServerManager.Instance.Server.Model.LastLoginConnection != null)
-            {
-                toolStripButtonLogIn.Text = m_model.ResourceProvider.GetString("LABEL_LOGOUT");
-                toolStripButtonLogIn.Image = MindWikiClientLite.Properties.Resources.connect;
-                // Shows the logged-in user's Id, formatted with the localized FORMAT_LOGGED_AS
-                // string.
-                labelMessage.Text = string.Format(m_model.ResourceProvider.GetString("FORMAT_LOGGED_AS"), ServerManager.Instance.Server.Model.LastLoginConnection.User.Id);
-            }
-            else
-            {
-                toolStripButtonLogIn.Text = m_model.ResourceProvider.GetString("LABEL_LOGIN");
-                toolStripButtonLogIn.Image = MindWikiClientLite.Properties.Resources.disconnect;
-                labelMessage.Text = m_model.ResourceProvider.GetString("LABEL_CLICK_HERE_TO_LOGIN");
-            }
-
-            logInToolStripMenuItem.Text = toolStripButtonLogIn.Text;
-            logInToolStripMenuItem.Image = toolStripButtonLogIn.Image;
-        }
-
-        /// <summary>
-        /// The panel is created on the first show. HideOnClose keeps the instance when its tab is
-        /// closed, so later shows reuse it. It opens as a document tab, not a side panel.
-        /// </summary>
-        void ShowHome()
-        {
-            this.Logger.Debug("show home");
-
-            if (m_home == null)
-            {
-                m_home = new DCHome();
-                m_home.VisibleChanged += new EventHandler(m_home_VisibleChanged);
-                m_home.HideOnClose = true;
-            }
-
-            m_home.Show(dockPanelMain, DockState.Document);
-        }
-
-        /// <summary>
-        /// Closing the home tab unchecks the button, so the next click shows it again.
-        /// </summary>
-        void m_home_VisibleChanged(object sender, EventArgs e)
-        {
-            if (!m_home.Visible && toolStripButtonHome.Checked)
-            {
-                toolStripButtonHome.Checked = false;
-            }
-        }
-
-        void HideHome()
-        {
-            this.Logger.Debug("hide home");
-            if (m_home != null)
-            {
-                m_home.Hide();
-            }
-        }
-
-        void ToggleHome()
-        {
-            if (toolStripButtonHome.Checked)
-            {
-                ShowHome();
-            }
-            else
-            {
-                HideHome();
-            }
-        }
-
-        private void toolStripButtonHome_Click(object sender, EventArgs e)
-        {
-            this.Logger.Debug("home: checked: " + toolStripButtonHome.Checked);
-            ToggleHome();
-        }
-
-        /// <summary>
-        /// A tag beginning with "&lt;" is sent as a FormatBlock argument, so "&lt;h2&gt;" formats
-        /// the current block as h2. Any other tag is parsed as an HtmlCommand name with no
-        /// argument, so "Indent" becomes HtmlCommand.Indent. Enum.Parse is case-sensitive and
-        /// throws ArgumentException for an unknown name, so each designer Tag must match a member
-        /// exactly.
-        /// </summary>
-        private void DoHtmlAction(String tag)
-        {
-            if (tag.StartsWith("<"))
-            {
-                DoAction(new HtmlExecCommandAction(HtmlCommand.FormatBlock, tag));
-            }
-            else
-            {
-                DoAction(new HtmlExecCommandAction((HtmlCommand)Enum.Parse(typeof(HtmlCommand), tag), null));
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the end of OnButtonClick: a null action does nothing, and a
-        /// failure is only logged.
-        /// </summary>
-        private void DoAction(IAction action)
-        {
-            if (action != null)
-            {
-                ActionResult result = m_controller.HandleAction(action);
-                if (result != ActionResult.Success)
-                {
-                    this.Logger.Warn("Can't handle action: " + action);
-                }
-            }
-        }
+        void OnEditorStateChanged(object sender, EventArgs e)
+        {
+            UpdateCommandStates();
+        }
+
+        #endregion
 
         #region IEditorFactory Implementation
 
@@ -737,6 +765,11 @@
             (editor as DockContent).Show(dockPanelMain, DockState.Document);
             // A tab click shows its editor; under Mono ActiveDocumentChanged is not raised for it.
             (editor as DockContent).VisibleChanged += new EventHandler(dockPanelMain_ActiveDocumentChanged);
+            // A closing editor can still be counted when the active document changes, so the
+            // command states are refreshed again once it is disposed or leaves the document area.
+            (editor as DockContent).DockStateChanged += new EventHandler(OnEditorStateChanged);
+            (editor as DockContent).Disposed += new EventHandler(OnEditorStateChanged);
+            UpdateCommandStates();
         }
 
         public ISymbolManager SymbolManager
